Animation completions only reach the hard-wired HomeScript and GameScript calls and a log line. Nothing else in the scene can react when an animation finishes. The build move-in completion, for example, does nothing but log, and the left-back completion throws its value away unless it is 0 or 1. The component is also added from code at runtime, so inspector wiring alone would not be enough. Other objects should be able to subscribe, from the inspector or from code, and be told which animation finished and, for left-back, which value came with it. This must happen after the existing calls, with the existing behaviour and log output unchanged.

Each public handler in this class but one does the same thing. It asks `baseScript` for `HomeScript` and/or `GameScript`, calls one or two methods on them in a fixed order, and then writes its own name with `Debug.Log`. Those scripts and the log are the only consumers. There is no way for a sound player, a tutorial overlay, an analytics hook or a test to learn that an animation has completed unless someone edits this class and one of the two scripts each time.

The gap is clearest in two handlers. `obj_build_move_in_Animation_Complate` only logs. Its doc comment says outright that no script is notified, so that completion reaches nobody. `obj_left_back_in_Animation_Complate(int isback)` acts on 0 and 1 and silently drops any other value, so a listener that cares about some other value has no way to receive it. The header comment describes the same closed design: forward, then log.

What I want is one general signal raised by every handler, plus a second one for the left-back value. I'll use `UnityEvent`, because it fits how Unity code is usually wired. Designers can hook listeners up in the inspector, and code can call `AddListener`. The second route matters here because the scene setup code adds this component with `AddComponent<AnimationCallBack>()` and only assigns `baseScript` afterwards, so nothing can be wired in the inspector for that instance. A plain C# `event` would cover code subscribers but not the inspector, and `UnityEvent` covers both. Generic `UnityEvent<T>` fields only serialize through a concrete subclass, so I'll declare two small nested `[System.Serializable]` classes: `AnimationCompleteEvent : UnityEvent<string>` and `LeftBackCompleteEvent : UnityEvent<int>`. This needs a `using UnityEngine.Events;` next to the existing usings.

The payload of the general event is the handler's name, exactly the string that is already logged. That gives listeners a stable identifier without a new enum that would have to track every handler, and it keeps the log and the event in agreement by construction. To keep them from drifting apart, I'll route all handlers through one private helper, `notifyAnimationComplete(string callbackName)`. It calls `Debug.Log(callbackName)` and then invokes `onAnimationComplete` with the same name. Each handler's current `Debug.Log("...")` line becomes a call to this helper with the identical literal, so the console output stays character for character the same.

Ordering matters, because the header comment promises that effects are ordered only by what happens inside each handler. The helper call sits exactly where the log call sat, after every `HomeScript`/`GameScript` call. Listeners therefore always run after the game scripts have been told. For `btn_play_fade_Out_Animation_Complate`, `startNewGame` runs first, then `playAnimationEnd`, then the log line, and only then do listeners get "btn_play_fade_Out_Animation_Complate". For `obj_build_scale_in_Animation_Complate`, both `buildScaleAnimationEnd` calls happen first, in their current order, before the event fires. A listener can thus rely on the game state already reflecting the completion.

The left-back handler gets the extra event. After the helper has logged and raised the general event, `onLeftBackComplete` is invoked with `isback` whatever its value. Take input 1. Today this runs `leftBackAnimationEndAndHome`, then `startBackGame`, then logs "obj_left_back_in_Animation_Complate". With the change, the same three effects happen, then general listeners get "obj_left_back_in_Animation_Complate", then left-back listeners get 1. Take input 2. Today only the log line happens. Afterwards the log line still happens, and both events fire, the second one carrying 2. Values other than 0 and 1 still reach neither script, so the game logic is untouched, but they are no longer lost to everyone.

Both fields get initializers, `new AnimationCompleteEvent()` and `new LeftBackCompleteEvent()`, so a component created through `AddComponent` has usable, empty events straight away and `AddListener` can be called on them. I still check each field for null before invoking. A public serialized field can be set to null from code, and this class is a notification relay: a missing event should mean "nobody listening", not a new exception in the middle of an animation callback. This is not a general null-hardening pass. The existing `GetComponent` lookups keep throwing exactly as they do now when a script is missing, as the `baseScript` doc describes.

One edge case follows from that ordering. If `GetComponent` returns null and the following method call throws, the handler stops there, and neither the log line nor the events happen. That is the same as today for the log line, and I think it is right that listeners only hear about completions that were actually forwarded. I'll mention in the field's doc that it fires after forwarding has finished. Listener exceptions are another matter. Whatever happens inside a listener happens after all game-script work in that handler, so it cannot disturb the existing order of effects.

Several comments become false and need rewording. The header says handlers "call ... and then log". It will now say they log and raise `onAnimationComplete` with the same name. The left-back doc says any value other than 0 or 1 "just logs". It will say such values reach neither script, and that every value is passed on through `onLeftBackComplete`. The move-in doc "Only logs; no script is notified." becomes a statement that it logs and raises the completion event while neither `HomeScript` nor `GameScript` is notified. The new fields and the helper get `///` summaries in the same style as the existing ones.

Public names stay as they are. All nine handler names and signatures are unchanged, since animation events in clips very likely refer to them by string, and so is `baseScript`, which the scene setup assigns. The new public members are additions only, so existing callers compile and behave as before. The empty `Start` and `Update` stay as they are.

For tests, I'd pin down the following. Every handler raises `onAnimationComplete` exactly once, with a string equal to its logged name. The event fires after the scripts' methods, which can be checked with a listener that inspects state those methods set. `obj_left_back_in_Animation_Complate` raises `onLeftBackComplete` with 0, 1 and an out-of-range value such as 2, while only 0 and 1 still touch the scripts. `obj_build_move_in_Animation_Complate` raises the event with "obj_build_move_in_Animation_Complate". A component added with `AddComponent` accepts listeners without further setup.

@@ -1,19 +1,46 @@
 /*
  * Forwards animation-completion notifications to the game logic: each public handler looks up
  * HomeScript and/or GameScript on the baseScript object at call time, calls the matching end or
- * start method, and then logs the handler's name. No state is kept between calls, so the order of
- * effects depends only on the order inside each handler.
+ * start method, and then logs the handler's name and raises onAnimationComplete with that same
+ * name so other listeners can react. No state is kept between calls, so the order of effects
+ * depends only on the order inside each handler.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AnimationCallBack : MonoBehaviour {
+
+    /// <summary>
+    /// Carries the name of the animation callback that finished, exactly as it is written to the log.
+    /// </summary>
+    [System.Serializable]
+    public class AnimationCompleteEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Carries the isback value passed to obj_left_back_in_Animation_Complate.
+    /// </summary>
+    [System.Serializable]
+    public class LeftBackCompleteEvent : UnityEvent<int> { }
 
     /// <summary>
     /// Must carry both a HomeScript and a GameScript component; GetComponent runs on every call and
     /// returns null when one is missing, so the method call that follows it then throws.
     /// </summary>
     public GameObject baseScript;
+
+    /// <summary>
+    /// Raised by every handler with its name, after it has finished forwarding to HomeScript and
+    /// GameScript. Can be wired in the inspector or subscribed to with AddListener when the
+    /// component is added from code.
+    /// </summary>
+    public AnimationCompleteEvent onAnimationComplete = new AnimationCompleteEvent();
+
+    /// <summary>
+    /// Raised by obj_left_back_in_Animation_Complate with the isback value it received, including
+    /// values that neither HomeScript nor GameScript acts on.
+    /// </summary>
+    public LeftBackCompleteEvent onLeftBackComplete = new LeftBackCompleteEvent();
 
 	// Use this for initialization
 	void Start () {
@@ -28,26 +55,28 @@
     public void obj_bottom_group_in_Animation_Complate() {
         HomeScript _scripts = baseScript.GetComponent<HomeScript>();
         _scripts.bottomGroupAnimationEnd();
-        Debug.Log("obj_bottom_group_in_Animation_Complate");
+        notifyAnimationComplete("obj_bottom_group_in_Animation_Complate");
     }
 
     public void obj_right_group_in_Animation_Complate()
     {
         HomeScript _scripts = baseScript.GetComponent<HomeScript>();
         _scripts.rightGroupAnimationEnd();
-        Debug.Log("obj_right_group_in_Animation_Complate");
+        notifyAnimationComplete("obj_right_group_in_Animation_Complate");
     }
 
     public void obj_left_group_in_Animation_Complate()
     {
         HomeScript _scripts = baseScript.GetComponent<HomeScript>();
         _scripts.leftGroupAnimationEnd();
-        Debug.Log("obj_left_group_in_Animation_Complate");
+        notifyAnimationComplete("obj_left_group_in_Animation_Complate");
     }
 
     /// <summary>
-    /// Only 0 and 1 are acted on, and any other value just logs; with 1, HomeScript finishes its
-    /// return home before GameScript.startBackGame runs.
+    /// Only 0 and 1 are acted on by HomeScript and GameScript, and any other value reaches neither
+    /// script; with 1, HomeScript finishes its return home before GameScript.startBackGame runs.
+    /// Every value is then logged, raised through onAnimationComplete and passed on through
+    /// onLeftBackComplete.
     /// </summary>
     public void obj_left_back_in_Animation_Complate(int isback)
     {
@@ -64,7 +93,11 @@
             GameScript _gscripts = baseScript.GetComponent<GameScript>();
             _gscripts.startBackGame();
         }
-        Debug.Log("obj_left_back_in_Animation_Complate");
+        notifyAnimationComplete("obj_left_back_in_Animation_Complate");
+        if (onLeftBackComplete != null)
+        {
+            onLeftBackComplete.Invoke(isback);
+        }
     }
 
     public void obj_build_scale_in_Animation_Complate() {
@@ -73,20 +106,20 @@
 
         HomeScript _scripts = baseScript.GetComponent<HomeScript>();
         _scripts.buildScaleAnimationEnd();
-        Debug.Log("obj_build_scale_in_Animation_Complate");
+        notifyAnimationComplete("obj_build_scale_in_Animation_Complate");
     }
 
     public void obj_build_scale_out_Animation_Complate() {
         GameScript _scripts = baseScript.GetComponent<GameScript>();
         _scripts.continueGameChar();
-        Debug.Log("obj_build_scale_out_Animation_Complate");
+        notifyAnimationComplete("obj_build_scale_out_Animation_Complate");
     }
 
     /// <summary>
-    /// Only logs; no script is notified.
+    /// Only logs and raises onAnimationComplete; neither HomeScript nor GameScript is notified.
     /// </summary>
     public void obj_build_move_in_Animation_Complate() {
-        Debug.Log("obj_build_move_in_Animation_Complate");
+        notifyAnimationComplete("obj_build_move_in_Animation_Complate");
     }
 
     /// <summary>
@@ -99,13 +132,26 @@
         HomeScript _hscripts = baseScript.GetComponent<HomeScript>();
         _hscripts.playAnimationEnd();
 
-        Debug.Log("btn_play_fade_Out_Animation_Complate");
+        notifyAnimationComplete("btn_play_fade_Out_Animation_Complate");
     }
 
     public void btn_play_game_fade_Out_Animation_Complate()
     {
         GameScript _scripts = baseScript.GetComponent<GameScript>();
         _scripts.startRetryNewGame();
-        Debug.Log("btn_play_game_fade_Out_Animation_Complate");
+        notifyAnimationComplete("btn_play_game_fade_Out_Animation_Complate");
+    }
+
+    /// <summary>
+    /// Logs the finished callback by name and then raises onAnimationComplete with that name,
+    /// so listeners run only after HomeScript and GameScript have been notified.
+    /// </summary>
+    private void notifyAnimationComplete(string callbackName)
+    {
+        Debug.Log(callbackName);
+        if (onAnimationComplete != null)
+        {
+            onAnimationComplete.Invoke(callbackName);
+        }
     }
 }
